Wildcards in the two title boxes are easily damaged while editing. When a title runs over its length limit, the cut removes everything from the cut point onward, including the closing brace of a wildcard, so the user is left with a lone "{". Pressing an insert button while the caret is already inside a wildcard nests one pair in another. Trimming an overlong title should leave every brace in place and keep the caret where the user is typing. Inserting from inside a wildcard should give a separate wildcard directly after it. Both title boxes should behave alike.

The title boxes treat braces as free: textBox_TextChanged counts the '{' and '}' characters and subtracts them from MyValidata.StrLength before comparing with textBox.MaxLength. So a wildcard costs the user nothing but the text inside it. The trimming that follows does not honour that idea all the way through, and the insert buttons can produce shapes nobody wants. I look at both together, because they are the two places where this control edits a title on the user's behalf.

The trimming loop walks back from the end, skips braces, and subtracts each other character's byte count until the length fits. It then records that position and calls textBox.Text.Remove(index), which drops everything from there to the end. The skipped braces sit after the index, so they go too, even though they never counted against the limit. Any wildcard that is open at the cut point loses its closing half.

Take a MaxLength of 24 and a title of twelve Chinese characters followed by "{}", with the caret between the braces. Assume the default encoding and StrLength both give two per Chinese character, which is probably the case on the machines this targets. The user types one more Chinese character in the pair. The length is now 26. The loop skips "}", subtracts 2 for the new character, reaches 24 and stops at index 13. Remove(13) leaves the twelve characters and a single "{". The user typed one character too many and lost half the wildcard for it.

With the new trimming, the same input loses only the character at position 13. The title ends in "{}" again, which is exactly what it was before the keystroke. As long as the two measures agree, the characters that survive are the same ones that survive today, because the loop still takes non-brace characters from the end. The only difference is that braces behind the cut stay.

Keeping the closing brace creates a caret question that hardly matters today. The handler saves SelectionStart at the top and puts it back after assigning the text. In the example the caret is at 14 after typing. If 14 is restored into the trimmed text, it lands behind the "}", so the next keystroke goes outside the wildcard. I therefore let the trimming move the caret back by one for every character removed in front of it, which gives 13, between the braces. A character removed behind the caret leaves it alone, so typing near the front of a full title does not make it jump.

There are two smaller problems in the same lines. The index is computed on str, the converted text, but the cut is applied to textBox.Text, the unconverted one. If a conversion ever changes the number of characters, the two do not line up. Trimming str itself removes that mismatch. Also, the limit is checked with MyValidata.StrLength while the loop counts with Encoding.Default. Should those disagree for some character, the loop can finish without ever getting under the limit, and then only the last character is removed.

I prefer one measure for everything: StrLength minus the braces, evaluated on the text as it shrinks. The loop then stops exactly when the text fits by the same rule that decided it was too long, and the remaining count is computed by that rule as well. This recomputes the length after every removal, which is quadratic in principle, but titles are short and the overrun is normally one or a few characters. I do not think a running total is worth keeping a second way of counting alive.

I consider removing a pair completely once its content has been trimmed away, and decide against it. In the example above that would make the wildcard vanish under the user's caret right after they pressed the button to create it. The cost of keeping it is that pasting several wildcards into a full title can leave some empty pairs behind. Those are visible and easy to delete, whereas an unbalanced brace is easy to overlook.

The insert buttons are the other half. Each branch of btn_Click splits the text at the caret and puts "{}" in between, then sets the caret to start + 1. After one click on an empty box the text is "{}" with the caret at 1, inside the new pair. A second click splits at 1 and gives "{{}}" with the caret at 2. Two clicks therefore nest instead of producing two wildcards, and nesting does not look like something these titles are meant to express.

The new insertion first asks whether the caret is inside a pair. If it is, the new pair goes directly behind the closing brace of the one enclosing it. The same two clicks then give "{}{}" with the caret at 3, ready to type in the second. If the caret is outside any pair, nothing is different: "ab" with the caret at 1 still becomes "a{}b" with the caret at 2. Ignoring the click inside a pair would also prevent nesting, but a button that silently does nothing is worse than one that does the sensible thing next to the caret.

To find the enclosing pair I count depth rather than look for the nearest brace on either side. A title may already contain nested braces, because users can type them, and the nearest closing brace could then still be inside an outer pair. With "{{}}" and the caret at 2, depth counting leads to the position after the last brace. If the caret follows a "{" that is never closed, there is no pair to step over, so insertion falls back to the caret position as today. An unmatched "}" in front of the caret must not push the depth below zero, or it would hide a real opening brace after it.

The two branches of btn_Click do the same thing to different boxes, so I move the work into one method that takes the box and leave the handler to pick which one. It uses only the box members that btn_Click works with already. I leave out wrapping selected text in braces, since that needs selection members of MyTextBox that I would have to check first. Once the byte counting is gone, nothing here should need the System.Text import, so it goes as well.

As for other code, the form for adding a style calls Checking and then reads InputStyle, and neither signature is affected. What it receives can differ in two ways: an overlong title keeps the braces that used to be cut off, such as the "}" missing behind a dangling "{", and a wildcard inserted from inside another one arrives behind it instead of nested in it. The title validators probably look at braces in some fashion, and it is worth confirming that they accept adjacent pairs such as "{}{}". I expect they do, since a user can already type that by hand.

Tests should pin the trimming first: the full title with one extra character in a trailing pair keeps "{}" and puts the caret between the braces, and an overrun without braces cuts the same characters as before. One case should type in front of the text in a full box and check that the caret does not move. For insertion I want the plain case, two clicks in an empty box, a caret inside a filled pair, a caret inside existing nesting, and an unclosed "{". Each is worth running on both boxes, because the point is that they behave alike.

@@ -1,8 +1,9 @@
 /*
  * Provides a form control for entering a new input style: a main title, a subtitle and one
  * picture, with a live HTML preview shown in an embedded browser. Typing in either title box runs
- * textBox_TextChanged, which converts and trims the text to its byte budget, updates the
- * remaining-count label and rebuilds the preview. The upload and delete buttons set or clear
+ * textBox_TextChanged, which converts the text, trims it to its byte budget without removing
+ * wildcard braces, updates the remaining-count label and rebuilds the preview. The insert buttons
+ * add a wildcard through InsertWildcard. The upload and delete buttons set or clear
  * pictureBox.ImageLocation, which the preview, the validators and GetInputStyle all read as the
  * chosen picture. Checking fills the MInputStyle through GetInputStyle, copying the picture into a
  * per-account local folder, and then runs the validators, which write their messages into the red
@@ -12,7 +13,6 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
-using System.Text;
 using System.Windows.Forms;
 using Melrorix.Language;
 using RENNOTIA.Model;
@@ -104,29 +104,20 @@
         #region //  Event
 
         /// <summary>
-        /// Both insert buttons share this handler and are told apart by Name. It inserts "{}" at
-        /// the caret and puts the caret between the braces. For example, text "ab" with the caret
-        /// at 1 becomes "a{}b" with the caret at 2.
+        /// Both insert buttons share this handler and are told apart by Name. Each one adds a
+        /// wildcard to its own title box through InsertWildcard.
         /// </summary>
         private void btn_Click(object sender, EventArgs e)
         {
             MyButton button = sender as MyButton;
             if (button.Name == this.btn_InsertWildCards.Name)
             {
-                string maintitle = this.textBox_MainTitle.Text;
-                int start = this.textBox_MainTitle.SelectionStart;
-                this.textBox_MainTitle.Text = maintitle.Substring(0, start) + "{}" + maintitle.Substring(start, maintitle.Length - start);
-                this.textBox_MainTitle.SelectionStart = start + 1;
-                this.textBox_MainTitle.Focus();
+                this.InsertWildcard(this.textBox_MainTitle);
                 return;
             }
             else if (button.Name == this.btn_DescOne.Name)
             {
-                string subTitle = this.textBox_SubTitle.Text;
-                int start = this.textBox_SubTitle.SelectionStart;
-                this.textBox_SubTitle.Text = subTitle.Substring(0, start) + "{}" + subTitle.Substring(start, subTitle.Length - start);
-                this.textBox_SubTitle.SelectionStart = start + 1;
-                this.textBox_SubTitle.Focus();
+                this.InsertWildcard(this.textBox_SubTitle);
             }
          }
 
@@ -181,10 +172,96 @@
         }
 
         /// <summary>
+        /// Inserts "{}" and puts the caret between the braces. For example, text "ab" with the
+        /// caret at 1 becomes "a{}b" with the caret at 2. With the caret inside an existing pair
+        /// the new one goes behind it, so "{}" with the caret at 1 becomes "{}{}" with the caret
+        /// at 3.
+        /// </summary>
+        private void InsertWildcard(MyTextBox textBox)
+        {
+            string text = textBox.Text;
+            int start = FindWildcardPosition(text, textBox.SelectionStart);
+            textBox.Text = text.Insert(start, "{}");
+            textBox.SelectionStart = start + 1;
+            textBox.Focus();
+        }
+
+        /// <summary>
+        /// Returns the caret itself when it is outside every pair, otherwise the position right
+        /// after the outermost pair around it. An opening brace that is never closed does not
+        /// count as a pair.
+        /// </summary>
+        private static int FindWildcardPosition(string text, int caret)
+        {
+            int depth = 0;
+            for (int i = 0; i < caret; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}' && depth > 0)
+                {
+                    depth--;
+                }
+            }
+            for (int i = caret; i < text.Length && depth > 0; i++)
+            {
+                if (text[i] == '{')
+                {
+                    depth++;
+                }
+                else if (text[i] == '}')
+                {
+                    depth--;
+                    if (depth == 0)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return caret;
+        }
+
+        private static bool IsWildcardBrace(char c)
+        {
+            return c == '{' || c == '}';
+        }
+
+        /// <summary>
+        /// The length that counts against MaxLength: everything except the braces.
+        /// </summary>
+        private static int GetBudgetLength(string text)
+        {
+            return MyValidata.StrLength(text) - text.Count(c => IsWildcardBrace(c));
+        }
+
+        /// <summary>
+        /// Removes characters from the end until the text fits the budget. Braces cost nothing and
+        /// are kept, so a wildcard never loses one of its halves. The caret moves back by one for
+        /// every character removed in front of it.
+        /// </summary>
+        private static string TrimToBudget(string text, int budget, ref int caret)
+        {
+            for (int i = text.Length - 1; i >= 0 && GetBudgetLength(text) > budget; i--)
+            {
+                if (IsWildcardBrace(text[i]))
+                {
+                    continue;
+                }
+                text = text.Remove(i, 1);
+                if (i < caret)
+                {
+                    caret--;
+                }
+            }
+            return text;
+        }
+
+        /// <summary>
         /// Only the two title boxes are wired here. Brace characters are left out of the length, so
-        /// wildcards never use up the budget. When the length is over MaxLength, the loop walks
-        /// back from the end, skipping braces and subtracting each character's Encoding.Default
-        /// byte count until the length fits. The text is then cut from that character onward.
+        /// wildcards never use up the budget. When the length is over MaxLength, TrimToBudget
+        /// shortens the converted text from the end and leaves the braces in place.
         /// </summary>
         private void textBox_TextChanged(object sender, EventArgs e)
         {
@@ -196,30 +273,8 @@
             {
                 str = MyConvert.ConvertCHTToCHS(str);
             }
-            int counts = str.Count(c => c == '{' || c == '}');
-            int length = MyValidata.StrLength(str) - counts;
-            if (length > textBox.MaxLength)
-            {
-                // If the loop never gets within MaxLength, index keeps this value and only the
-                // last character is removed.
-                int index = str.Length - 1;
-                for (int i = str.Length - 1; i >= 0; i--)
-                {
-                    byte[] bytes = Encoding.Default.GetBytes(str.Substring(i, 1));
-                    //是{} 则无需在转换
-                    if (Encoding.Default.GetString(bytes).Equals("{") || Encoding.Default.GetString(bytes).Equals("}"))
-                    {
-                        continue;
-                    }
-                    length -= bytes.Length;
-                    if (length <= textBox.MaxLength)
-                    {
-                        index = i;
-                        break;
-                    }
-                }
-                str = textBox.Text.Remove(index);
-            }
+            str = TrimToBudget(str, textBox.MaxLength, ref start);
+            int length = GetBudgetLength(str);
             textBox.Text = str;
 
             textBox.SelectionStart = start;
